In the pyramid puzzle an icon cannot be placed once it has been picked up. The held icon is brought to the front and centred on the mouse, so a click meant for a place beneath it hits the icon instead. The icon's own handler then ignores the click. As a result the place never sees the drop, no piece is counted and the puzzle cannot be finished. A left click while holding an icon over its matching place should put the icon there. Wrong places and right clicks should behave as they do now.

The window works with three kinds of child controls. A "Block" uncovers something. An "Icon" can be picked up. A "Place" accepts an icon whose Name equals the place's Text. When an icon is picked up, the Icon handler stores it in cursor and sets TopMost on it. From then on OnMouseMove sets its position to the mouse position minus half its screen size. The comment there gives an example: a 0.04 by 0.04 icon with the mouse at (0.5, 0.5) is placed at (0.48, 0.48). So the icon always covers the point the user is about to click.

The drop logic lives only in the Place handler's MouseDown. That handler runs only if the click reaches a place. With the held icon top-most and directly under the pointer, the click probably goes to the icon. The Icon handler sees that sender == cursor and returns without doing anything. The place underneath never gets a MouseDown, so the icon is never placed. The ColorMultiplier on the place never turns white, items never goes up, and TestForComplite never reaches five. A right click still works, because it arrives at the icon and the Icon handler's else branch puts it back at origPos. That explains why the puzzle looks half-working.

Here is an example. Say the held icon's Name is "Icon_Ankh", and a place called "Place_Ankh" has the Text "Icon_Ankh". Its rectangle contains (0.5, 0.5). The user holds the icon there and left-clicks. Today the click reaches the icon, sender equals cursor, and the handler returns. The place stays fully transparent and items stays at zero. After the fix, the same click looks for places whose screen rectangle contains (0.5, 0.5). It finds Place_Ankh, sees that its Text equals cursor.Name, and drops the icon. The place goes to plain white, the icon is hidden, cursor is cleared and items becomes one.

One way to fix this is to stop the held icon from catching the mouse at all. That depends on a switch in the UI system that this file does not use anywhere, and I do not want to rely on one. Another way is to offset the icon so the pointer sits just outside it. That would break the centring described in OnMouseMove and would look odd. The file already has what I need. Every control answers GetScreenRectangle, this window already tests the mouse against its own rectangle with IsContainsPoint, and the children are already enumerated through this.Controls[Name].Controls in OnAttach and Shown. So the held icon's click can find the place beneath it by geometry and run the same drop on it.

To avoid two copies of the matching rule, I will move it into a private method that takes a place and returns whether the drop happened. It checks that the place is enabled and that an icon is held. Then it compares place.Text with cursor.Name. On a match it does exactly what the Place handler did: set the colour multiplier to white, hide the icon, clear cursor, increment items and call TestForComplite. The Place handler keeps its own window-rectangle, button, Enable and cursor checks and then calls this method. If a place ever does receive the click directly, nothing changes. Its local id variable is no longer needed and goes away.

A second small method handles the click on the held icon. It walks the window's children and skips anything whose Name does not contain "Place". It also skips places whose screen rectangle does not contain the mouse point. For each remaining place it tries the drop, and it stops at the first success. Trying every place under the point, rather than only the first one found, matters if two places overlap at the click position. The matching one should still win, whatever order the children are enumerated in.

A wrong icon must still not be rejected visibly. The existing comment says it simply stays held. In the new search a non-matching place just returns false, the loop moves on, and if nothing matches the icon remains in cursor and keeps following the mouse. The comment moves into the new method's description so it stays true. Clicking the held icon over empty space also does nothing, as before.

The guards in the Icon handler's left-click branch stay as they are. The check that another icon cannot be taken while one is held remains. The only difference is that the sender == cursor branch now tries the drop before returning, instead of only returning. The window-rectangle test and the left-button test around it are unchanged, so a click outside the window still falls into the else branch. A right click still puts the icon back at origPos and clears cursor.

There is one detail to watch while looping. A successful drop clears cursor. The loop returns right after a success, so it never tries a second place with a null cursor. The drop method also checks cursor itself, which makes calling it from the Place handler safe too. The loop changes no collection. It only reads rectangles and calls the drop, so enumerating Controls while doing this is fine.

Places are still found only by the "Place" substring in their names, the same test Shown and OnAttach use. The fix therefore picks up exactly the controls that already got a MouseDown handler. Shown makes all of them visible with a zero-alpha multiplier. They are transparent but still laid out, so their screen rectangles are real and can be hit-tested even before anything is placed on them.

The header comment says a Place accepts the held icon. With this change the acceptance is reached through a click on the icon itself. I will add a sentence there saying that a left click on the held icon is passed on to the place beneath it, so the description matches how a drop actually happens. The comment in the Icon handler will explain why the sender == cursor case no longer just returns.

A test should pick up an icon and move the mouse onto its matching place. A left click there should hide the icon, turn the place white and raise items by one. A left click over a non-matching place should leave the icon held and items unchanged. A right click should still restore origPos. Five correct drops, each made by clicking on the held icon, should call PuzzleComplete exactly once. A drop aimed at a disabled place should be refused in both paths.

@@ -2,7 +2,8 @@
  * Drag-and-place puzzle built from three kinds of child controls, told apart by their names:
  * clicking a "Block" hides it and reveals the control named by its Text, an "Icon" is picked up
  * and follows the mouse, and a "Place" accepts the held icon only if the icon's Name equals the
- * place's Text. The held icon is kept in cursor, with its starting position in origPos so a right
+ * place's Text; as the held icon sits over the mouse, a left click on it is passed on to the
+ * place beneath it. The held icon is kept in cursor, with its starting position in origPos so a right
  * click can put it back. Each correct drop makes the place visible, hides the icon and adds to
  * items; the fifth one completes the puzzle.
  */
@@ -66,8 +67,13 @@
                         
                         if (this.GetScreenRectangle().IsContainsPoint(m) && button == EMouseButtons.Left)
                         {
+							// The held icon is top-most and centred on the mouse, so a click meant
+							// for a place underneath lands on the icon itself; drop it from here.
 							if(sender == cursor)
-								return;
+							{
+								DropOnPlaceUnderMouse(m);
+								return;
+							}
 						
 							// Only one icon can be held at a time; clicking another icon while one
 							// is held does nothing.
@@ -94,7 +100,6 @@
                     ctrl.MouseDown += delegate(Control sender, EMouseButtons button)
                     {
                         Vec2 m = EngineApp.Instance.MousePosition;
-                        string id;
                         if (this.GetScreenRectangle().IsContainsPoint(m) && button == EMouseButtons.Left)
                         {
 							if(!sender.Enable)
@@ -103,16 +108,7 @@
 							if(cursor == null)
 								return;
 							
-							id = sender.Text;
-							// A wrong icon is not rejected visibly; it simply stays held.
-							if(id == cursor.Name)
-							{
-                                sender.ColorMultiplier = new ColorValue(1, 1, 1);
-								cursor.Visible = false;
-								cursor = null;
-								items++;
-								TestForComplite();
-							}
+							TryDrop(sender);
                         }
                     };
                 }
@@ -154,6 +150,43 @@
         }
         
         
+        // Drops the held icon onto a place under the screen point m that accepts it.
+        // Places are tested by their screen rectangles, so the icon covering them
+        // does not matter.
+        void DropOnPlaceUnderMouse(Vec2 m)
+        {
+            if (cursor == null)
+                return;
+
+            foreach (Control ctrl in this.Controls[Name].Controls)
+            {
+                if (!ctrl.Name.Contains("Place"))
+                    continue;
+                if (!ctrl.GetScreenRectangle().IsContainsPoint(m))
+                    continue;
+                if (TryDrop(ctrl))
+                    return;
+            }
+        }
+
+        // Puts the held icon on the place if the icon's Name equals the place's Text.
+        // A wrong icon is not rejected visibly; it simply stays held.
+        bool TryDrop(Control place)
+        {
+            if (!place.Enable || cursor == null)
+                return false;
+
+            if (place.Text != cursor.Name)
+                return false;
+
+            place.ColorMultiplier = new ColorValue(1, 1, 1);
+            cursor.Visible = false;
+            cursor = null;
+            items++;
+            TestForComplite();
+            return true;
+        }
+
         protected bool TestForComplite()
 		{
 			// Completion needs exactly five correct drops, one for each matched place.
